Selection flags in the group and tag trees drift away from what the models report. In groups, a group can end up with two selected items, both at start and after picks, and moving to an item that was already flagged changes the selected item without announcing it. In tags, selecting a category that has unselected tags reports nothing, clearing it leaves its tags flagged, and a category stays selected after its last tag is cleared. Each group should hold one selected item under one selected group, every move should be announced, and categories and tags should follow each other.

The groups model is meant to be exclusive, and its own comment says only one item can be selected at the same time. The way it enforces that is indirect. It looks at SelectedItem, works out that item's parent, and clears one thing: the previous item if the new one shares its parent, otherwise the previous item's parent. Everything depends on SelectedItem being an accurate record of which flags are set, and it isn't one.

The constructor breaks that assumption straight away. It flags the first child of every group while notifications are suspended, and its comment says this leaves SelectedItem null. Take groups A(a1, a2) and B(b1). After construction a1 and b1 are flagged and SelectedItem is null. Now a2 is picked. The previous item is null, so neither clearing branch runs; a2 and A become selected and a1 stays selected next to it. With the new code, the pick clears everything else on a2's level and then on A's level, so a1 and B end up false while a2 and A are true.

The second route to the same state is a round trip between groups. Say a2 is current and b1 is picked: A is cleared but a2 keeps its flag, which the present comment describes as the expected behaviour. Picking a1 afterwards compares B with A, finds they differ and clears B only, leaving a1 and a2 both true. Under the new rule a2 is cleared, because it sits on the same level as a1, whatever SelectedItem was before.

One option is to clear the old item and its parent on every pick. That leaves the first case as it is, since there is no old item, and it mends the second only by clearing a2 when b1 is picked, so A loses its own choice. Another is to have the constructor set SelectedItem. That helps only the very first pick, and it changes what is reported right after construction, which the view model probably relies on when it assigns a fresh Groups. Walking the tree from the picked item upwards and making each level exclusive needs no history at all, so I prefer it, and SelectedItem stays null after construction as it does now.

I keep the remembered item in the groups that are not in use. The constructor flags one child per group on purpose, so a group that is not current still has its own choice. What must hold is one flagged child per group and one flagged group, not one flag in the whole tree. When b1 is picked, A loses its flag and a2 keeps its own, exactly as today. The defect is only that a second flag can join the first within the same group.

The constructor itself should respect the same rule. Today it sets the first child and ignores the rest, so a group that arrives with a2 already flagged starts with both a1 and a2. I use the same helper there, which still chooses the first child but clears the others. I do not try to honour an incoming a2, because the lines after the loop set the first library item again, and they would fight over it. A group whose child list is empty still fails on First, as it does now; that is a separate question.

The remembered flags also expose a gap in the announcement. RaiseSelectionChanged runs only when the value just set is true. If B is in use and a2 still carries its flag, activating a2 in a list that toggles sets it to false first. The hook forces it back to true and assigns SelectedItem to a2, but says nothing, so listeners keep showing b1. The same happens to b1 on its first use, since the constructor has already flagged it. I compare SelectedItem with its value before the call and raise when it moved, in addition to the present condition.

That leaves the useful silence alone. Toggling off the item that is already current is still undone without an event, because the reported item is the same before and after. Setting an item to true still raises. Toggling a1 off right after construction becomes a new event too, as it does for b1: SelectedItem goes from null to a1, which is a real move, and a listener should hear about it.

The upward walk goes through every ancestor, not only the direct parent. For a two-level tree that is the same pair of levels the present code touches. If a third level ever appears, the top group is selected too, whereas today only the immediate parent is. When the picked item is itself a top-level group there is no parent item, so the level is Items and the walk stops after one step.

In the tags model the disagreement runs between a category and its tags. Reporting treats a category as itself when all its tags are selected and otherwise lists the selected ones. Take a category with t1, t2 and t3, none selected, and set the category: the counts are 3 and 0, so the else branch adds an empty list and nothing is reported. The user sees a checked category with no effect. The new code hands the category's state to its tags, the counts become 3 and 3, and the category itself is reported.

The reverse directions are just as loose. Clearing a category that has t1 and t2 selected leaves both flags in place, so picking t3 later reselects the category and reports all of it instead of t3 alone. With the state handed down, the clearing removes t1 and t2 and a later t3 gives only t3. In the other direction, any change to a tag sets its category to true today, even when the last tag was just cleared. I make the category selected exactly while at least one of its tags is. I considered null for a partly selected category, since IsSelected allows it, but the reporting loop accepts only true and the views may not draw a third state, so partial stays true.

Top-level groups in the tags tree need care. They are parents too, and a change in one of their children marks them selected today. I keep that, and I do not hand their state down: a heading being selected should not select every category under it. To tell the cases apart I check whether the parent is one of the top-level Items, which matches how the reporting loop reads the tree. A null argument skips all of this and only rebuilds the report, as before.

Folding the lookup of a category's tags into one helper lets the reporting loop lose its special branch for a missing child list. An item without tags gives zero of zero, which already counts as fully selected, so it is reported as itself just as the null branch does now. The order of the result does not change. The extra writes to tags and categories happen while notifications are suspended, so they should not re-enter the hook. It still has to be checked that the views redraw flags written that way, which they probably do since the parent flag is already written like this.

Callers construct all three models from loaded lists on the main thread, and those constructors keep their signatures. The upload view model builds its editable tags the same way; any code that flags a category and then only some of its tags has to be checked, because the category now brings all of them along. Tests should pin the a1 to a2 pick after construction, the trip from A to B and back, the single event when a flagged item of another group is toggled, and the silence when the current one is. For tags they should cover selecting and clearing a category, clearing its last tag, two of three tags, and an item without tags.

@@ -1,8 +1,9 @@
 /*
  * Three selection policies for a tree of SelectorItem groups, each plugged into the base class's
  * RefreshSelection hook that runs when an item's IsSelected changes. ContentGroupsModel keeps one
- * selected item and its parent, ContentFiltersModel reports selected second-level items, and
- * ContentTagsModel reports second-level items or their selected children. Each suspends
+ * selected item per group and one selected group, ContentFiltersModel reports selected
+ * second-level items, and ContentTagsModel keeps second-level items in step with their children
+ * and reports the items themselves or their selected children. Each suspends
  * notifications around its own IsSelected writes so they don't re-enter RefreshSelection.
  */
 using System;
@@ -29,13 +30,25 @@
             foreach (var item in items)
             {
                 if (item.Items != null)
-                    item.Items.OfType<SelectorItem>().First().IsSelected = true;
+                {
+                    var children = item.Items.OfType<SelectorItem>().ToList();
+                    SelectOnly(children, children.First());
+                }
             }
 
             NotificationsSuspended = false;
 
             if ((firstItem?.Items?.FirstOrDefault()) is SelectorItem libraryItem)
                 libraryItem.IsSelected = true;
+        }
+
+        // Selects the given item and clears all the others on its level
+        private static void SelectOnly(IEnumerable<SelectorItem> level, SelectorItem selected)
+        {
+            foreach (var item in level.Where(i => i != selected))
+                item.IsSelected = false;
+
+            selected.IsSelected = true;
         }
 
         protected override void RefreshSelection(SelectorItem selectorItem)
@@ -48,30 +61,26 @@
             // Only one item can be selected at the same time
             NotificationsSuspended = true;
 
-            var currentSelCategory = SelectedItem;
-            var currentSelCollection = currentSelCategory?.Parent as SelectorItem;
-            // Example: with groups A(a1, a2) and B(b1) and a1 selected, picking a2 clears a1
-            // because both share A. Picking b1 next clears A instead, so a2 keeps its own flag
-            // while B and b1 become selected.
-            var category = selectorItem.Parent as SelectorItem;
+            var previousItem = SelectedItem;
 
-            // Within the same parent only the previous item is cleared, otherwise its parent is cleared
-            if (currentSelCategory != null && (currentSelCollection == null || currentSelCollection == category))
-                currentSelCategory.IsSelected = false;
-            else if (currentSelCollection != null)
-                currentSelCollection.IsSelected = false;
-
-            // Select the corrent item
-            selectorItem.IsSelected = true;
-            if (category != null)
-                category.IsSelected = true;
+            // The flags decide what is cleared, not SelectedItem, which is null after construction.
+            // Example: with groups A(a1, a2) and B(b1), picking a2 clears a1 and B. Picking b1 next
+            // clears A, while a2 keeps its own flag until another item of A is picked.
+            for (var item = selectorItem; item != null; item = item.Parent as SelectorItem)
+            {
+                var level = item.Parent is SelectorItem parent
+                    ? parent.Items.OfType<SelectorItem>()
+                    : Items.OfType<SelectorItem>();
+                SelectOnly(level, item);
+            }
 
             // Get the selected item
             SelectedItem = selectorItem;
 
             // wasSelected is the value just set. An unselect (false or null) is undone by the
-            // forced selection above and raises nothing.
-            if (wasSelected == true)
+            // forced selection above and raises only if it moved the selection to another item,
+            // as when the flagged item of a group that is not in use is toggled.
+            if (wasSelected == true || SelectedItem != previousItem)
                 RaiseSelectionChanged();
 
             NotificationsSuspended = false;
@@ -102,31 +111,45 @@
         [JsonConstructor]
         public ContentTagsModel(List<SelectorItem> items) : base(items) { }
 
+        // Empty for an item that has no tags of its own
+        private static List<SelectorItem> GetTags(SelectorItem category)
+        {
+            return category.Items?.OfType<SelectorItem>().ToList() ?? new List<SelectorItem>();
+        }
+
         protected override void RefreshSelection(SelectorItem selectorItem)
         {
             NotificationsSuspended = true;
-            SelectorItem category = selectorItem?.Parent as SelectorItem;
-            if (category != null)
-                category.IsSelected = true;
+            if (selectorItem?.Parent is SelectorItem parent)
+            {
+                if (Items.OfType<SelectorItem>().Contains(parent))
+                {
+                    // A category changed, so its tags take over its state. The top-level group
+                    // is only a heading: it gets marked, but never hands its state down.
+                    parent.IsSelected = true;
+                    foreach (var tag in GetTags(selectorItem))
+                        tag.IsSelected = selectorItem.IsSelected == true;
+                }
+                else
+                {
+                    // A tag changed, its category is selected while any of its tags is
+                    parent.IsSelected = GetTags(parent).Any(i => i.IsSelected == true);
+                }
+            }
             NotificationsSuspended = false;
 
             var tags = new List<SelectorItem>();
             foreach (var item in Items.SelectMany(e => e.Items).OfType<SelectorItem>().Where(i => i.IsSelected == true))
             {
-                if (item.Items == null)
+                var allTags = GetTags(item);
+                var selectedTags = allTags.Where(i => i.IsSelected == true).ToList();
+                // A category whose tags are all selected is reported as itself, otherwise only
+                // its selected tags are. Example: 3 of 3 selected gives the category, 2 of 3
+                // gives those two tags, and an item without tags counts as fully selected.
+                if (allTags.Count == selectedTags.Count)
                     tags.Add(item);
                 else
-                {
-                    var allTags = item.Items.OfType<SelectorItem>().ToList();
-                    var selectedTags = allTags.Where(i => i.IsSelected == true).ToList();
-                    // A category whose tags are all selected is reported as itself, otherwise only
-                    // its selected tags are. Example: 3 of 3 selected gives the category, 2 of 3
-                    // gives those two tags, and an empty tag list counts as fully selected.
-                    if (allTags.Count == selectedTags.Count)
-                        tags.Add(item);
-                    else
-                        tags.AddRange(selectedTags);
-                }
+                    tags.AddRange(selectedTags);
             }
             SelectedItems = tags;
 
